ClothMovableObject is harder to read than its behaviour warrants. The State override hands everything straight to the base class, the drag offset is stated in one member and returned by another, two drop types that make one sound sit in a switch with an empty default, and the rule about objects held in the hands is explained half in one method and half in another. Please simplify the class so that each member shows directly what cloth does differently. Sounds, offset, press handling, state and the public surface must all behave exactly as they do now.

The class exists to say how cloth differs from the craft object it derives from. Several of its members say that in more steps than they need, and one says nothing at all. None of this gives a wrong result today. The cost is that a reader has to open each member and rule out hidden behaviour before trusting it, and the comments have to explain structure where they could explain intent.

The clearest case is State. Its getter returns base.State and its setter assigns value to base.State, and the comment above it admits that nothing specific to cloth is stored. An override like that is a trap: it suggests that cloth treats state specially, and it invites somebody to put logic there because the hook is already in place. If the class simply inherits the property, a read or a write on a cloth object runs the same base accessors with the same value, one call shallower.

Callers keep compiling, because State stays a public member through inheritance. I know that ClothDropDetector exposes a public ClothMovableObject called BaseCloth, and that PanelScroll tests whether an object is a ClothMovableObject. Both depend on the type itself, which keeps its name and its base. The one thing that could notice is reflection asking only for members declared on this exact class, which is improbable but cheap to search for.

The drag offset is split for no gain. A private readonly field holds new Vector3(0, 0.01f, 0), and the only thing StaticDragOffset does is return that field. Every cloth instance therefore carries its own copy of a value that never varies. I want the getter to return the vector directly, with the description sitting on the property it describes. Vector3 is a struct, so building it in the getter allocates nothing on the heap, and the caller receives a copy either way.

I consider making the field static instead, which would end the copy per instance. It would still leave two members for one number, though, and the reader would still have to hop between them. For a value this small the direct form is plainer. A read of StaticDragOffset gives x 0, y 0.01 and z 0 under the present code, and it gives the same three numbers afterwards.

PlayPlacedSound uses a switch whose whole content is one decision: play Sound.CharDrop for DropType.Surface and DropType.Drop, otherwise do nothing. The fall-through label, the comment wedged between the two labels and the default branch that only breaks make that look like more than it is. One condition joining the two types with an or says it outright. A dropInfo whose Type is Surface plays the sound once now and once afterwards, and so does one whose Type is Drop. Any other value reaches the empty default today, and it will fail the condition and stay silent tomorrow.

There is one small difference in mechanics. The switch reads dropInfo.Type once, whereas the condition reads it a second time when the first comparison fails. That is probably a plain property or field, so a second read is harmless. I do not think a local variable earns its place here, since it would bring back the sort of extra step I am trying to get rid of.

The hand handling is the remaining piece. OnPointerDown calls the base and then DisableHandObjectCollision, a private method with a narrow job, and the explanation is cut in two: the call says it is for characters, while the collider line inside the method says it is for ObjectDetection to work. I want the loop to sit in OnPointerDown itself, with both halves of the reason in one comment above it. Keeping the helper and only tidying its body is the obvious alternative, but the override would then still be a forwarding step and the reason would still live in two places. The base call has to stay first, because the present order runs it before any collider is touched.

Inside the loop, the array variable, the collider variable and the early continue can all go. Take a cloth object with two hand slots, one empty and one holding an object. Today the empty slot hits the continue and the other has the BoxCollider on its Collision child disabled. With a plain if on the held object, the empty slot is passed over and the same collider is switched off. With no hand slots at all, the loop body never runs in either form. The search for detectors still happens once per press, as foreach evaluates its source a single time.

The failure case matters as well. A held object without a child named Collision, or with that child lacking a BoxCollider, makes the present code throw, and the comment says so. It is tempting to add a guard while I am there, but that would turn a loud setup mistake into a silent one and would change behaviour, so the lookup stays unguarded and the comment stays with it. Dropping the helper's name is safe for ordinary callers because it is private. Unity can also invoke methods by string, so a quick search for that name is still worthwhile.

Tests should pin behaviour and leave the structure alone. The useful ones check that Surface and Drop each trigger the sound and that some other type does not, that the offset is exactly 0.01 on y and zero elsewhere, that a value written to State through a cloth reference reads back as it does through the base type, and that a press with one full and one empty hand disables only the held object's collider. All of them should pass before the change as well as after it, which is the point of a simplification like this.

@@ -26,30 +26,19 @@
         public bool IsHide { get { return _isHide; } }
 
         /// <summary>
-        /// An offset of 0.01 world units upward, returned as StaticDragOffset in place of the base
-        /// value.
+        /// An offset of 0.01 world units upward, in place of the base value.
         /// </summary>
-        private readonly Vector3 _clothStaticDragOffset = new Vector3(0, 0.01f, 0);
-        protected override Vector3 StaticDragOffset {
-            get
-            {
-                return _clothStaticDragOffset;
-            }
+        protected override Vector3 StaticDragOffset
+        {
+            get { return new Vector3(0, 0.01f, 0); }
         }
 
         protected override void PlayPlacedSound(DropInfo dropInfo)
         {
-            switch (dropInfo.Type)
+            // Every other drop type is silent.
+            if (dropInfo.Type == DropType.Surface || dropInfo.Type == DropType.Drop)
             {
-                case DropType.Surface:
-                // Surface and plain drops play the character drop sound; every other type is
-                // silent.
-                case DropType.Drop:
-                    Sound.CharDrop.Play();
-                    break;
-
-                default:
-                    break;
+                Sound.CharDrop.Play();
             }
         }
 
@@ -57,7 +46,17 @@
         {
             base.OnPointerDown(eventData);
 
-            DisableHandObjectCollision();   // for characters
+            // For characters: objects held in the hands lose their box collider so that
+            // ObjectDetection works. Each held object must have a child named Collision with a
+            // BoxCollider, otherwise this throws.
+            foreach (HandSlotDropDetector hand in GetComponentsInChildren<HandSlotDropDetector>())
+            {
+                MovableObject held = hand.AttachedMovableObject;
+                if (held)
+                {
+                    held.transform.Find("Collision").GetComponent<BoxCollider>().enabled = false;
+                }
+            }
         }
 
         public override bool ReturnToPanel()
@@ -68,34 +67,5 @@
             // True only when a ClothPanel exists and takes the object back from the game.
             return panel && panel.TryToTransmitMovableObjectFromGame(this, true);
         }
-
-        /// <summary>
-        /// Passes the state straight through to the base; nothing cloth-specific is stored.
-        /// </summary>
-        public override State.ObjectState State
-        {
-            get
-            {
-                return base.State;
-            }
-            set
-            {
-                base.State = value;
-            }
-        }
-
-        private void DisableHandObjectCollision()
-        {
-            HandSlotDropDetector[] hands = GetComponentsInChildren<HandSlotDropDetector>();
-            foreach (HandSlotDropDetector hand in hands)
-            {
-                MovableObject mo = hand.AttachedMovableObject;
-                if (!mo) { continue; }
-                // Each held object must have a child named Collision with a BoxCollider, otherwise
-                // this throws.
-                BoxCollider collider = mo.transform.Find("Collision").GetComponent<BoxCollider>();
-                collider.enabled = false;   // for working ObjectDetection
-            }
-        }
     }
 }
